The costume shop screen does more work every frame than it needs to while the player is touching or holding a control. On phones this is the busiest code in the scene. It casts a second ray that nothing ever uses, and it looks up the held object's GameObject again for every comparison. Each zoom, rotate or pinch frame reads and writes transforms axis by axis, and fetches the same touches many times. The rotation gesture also writes a debug line to the console on every frame. The per-frame cost should drop, and zoom, rotate, pan, pinch and tap behaviour must stay exactly as it is now.

Update calls touchCheck every frame, so everything in it runs on the hot path. Tap handling is cheap. The expense comes from the frames where something is held: a zoom button, a rotate button, or a finger or mouse panning and pinching on dragZone. Each of those frames goes through the feedback check, the long release-check condition, and one of the continuous branches. In every one of them the code calls back into the engine far more often than the values require.

The first waste is at the very top. `_dragRay` is built from `veiwCameraObj.ScreenPointToRay(Input.mousePosition)` on every frame and never read. Only `_ray` from `cameraObj` drives picking and panning. Removing that one line saves a camera projection per frame and changes nothing else.

The press feedback runs every frame while a non-dragZone object is held. It reads `heldObject.localScale`, writes it back with a new x, then reads it again and writes it back with a new y. Both values come only from `scaleTemp` and `scaleSize`, so one read, setting x and y on the same vector, and one write give the same result. For a button with `scaleTemp` (2, 2, 1) and the default `scaleSize` (0.15, 0.325), both forms end at (0.3, 0.65, 1), and z is kept from the current scale as before.

The release-check condition calls `heldObject.gameObject` up to seven times, and the feedback check calls it once more. `gameObject` is an engine property, not a field, so each call is a native lookup. I look it up once at the start of that block and compare the local against `dragZone`, `zoomIn`, `zoomOut`, `rotLeft`, `rotRight` and both arrows. This is safe because nothing between that point and the `btmAction` call changes `heldObject`. `btmAction` itself reads the field, not my local, so its behaviour is unaffected. I do not reuse this local further down. The mouse-up block can clear `heldObject` before the branch dispatch, and that dispatch already takes its own `_clickObj`.

The dragZone branch is the heaviest. On a two-finger Moved frame the Began check calls `Input.GetTouch(0)` once, and only once, because the phase is not Began and the `&&` stops there. The Moved check then calls it twice, `_spread` twice, and `_lastSpread` four times. That makes nine touch fetches for two touches that cannot change within the frame. I read `Input.touchCount` once. When it is exactly 2, I fetch both touches once into locals, and the Began check, the Moved check, `_spread` and `_lastSpread` all use those locals. When the count is not 2, both locals stay default-constructed. Nothing reads them then, because every use is gated on the same two-touch flag, so `GetTouch(1)` is never asked for a touch that does not exist.

The Began case sets `heldObject` to null but does not touch the touch count. The original code's second `Input.touchCount == 2` test therefore sees the same value as my cached flag. A touch also cannot be both Began and Moved, so the order of the two checks still keeps them exclusive. The `touch1` and `touch2` fields are Vector3 and still take the Vector2 positions through the same implicit conversion as before.

The one-finger and mouse pan test under the comment about press-relative panning also reads `Input.touchCount` twice. I switch it to the cached count so the branch reads the count once, apart from the inner test inside the Moved block. The inner `if ((Input.touchCount == 2))` inside the Moved block is redundant but costs one read, and it only runs on gesture frames, so I leave it alone rather than widen the change.

The rotation gesture calls `print ("Rot:" + _travelX)` on every frame the fingers rotate the model. That builds a string from a float and sends it through the logger, with a stack trace, many times a second. On a device this costs more than all the transform work around it. It is debug output, not behaviour. I drop it from this per-frame path and keep the rotation math exactly as it is. The press-time print of `_hit.transform` and the arrow prints fire at most once per press or step, so they stay.

The zoom buttons are the clearest case of axis-by-axis work. The zoomIn branch reads `localScale.x` for the bound check. It then does three rounds of reading `localScale`, reading one component again, and writing the whole vector back: seven reads and three writes. Because all three axes move by the same `zoomStep*Time.deltaTime`, I read the scale once, check the bound on that copy, and write back the copy minus the step times `Vector3.one`. For example, take scale (2, 2, 2), `zoomStep` 1.05 and a 0.02 second frame, which is a step of 0.021. The old code ends at (1.979, 1.979, 1.979), and so does the new one, since multiplying by one is exact and each axis loses the same float. zoomOut mirrors this with an addition and the `scaleRange.y` bound. The existing comment that the bound is checked before stepping stays true, so the scale can still overshoot `scaleRange.x` by up to one step.

The rotate buttons read `localEulerAngles` once into `_rotA` and then read it again for `.y`. Adding `rotStep*Time.deltaTime` directly to `_rotA.y` gives the same angle with one less conversion from the rotation to Euler angles per frame.

I considered moving the feedback scaling to press time so it runs only once. I decided against it. The touch path and the mouse path each pick independently, and the shrink happening every held frame is what keeps the button small however the hold began. Collapsing the reads and writes gets most of the gain without touching that ordering. I also leave `btmActionNoUp` as it is. Nothing in this frame loop calls it, so it is not on the hot path, and its different arrow stepping is its own documented behaviour.

To test this, a pinch and a rotate gesture on dragZone should give the same `localScale` and `localEulerAngles` as before, frame for frame, with identical touch input. Holding zoomIn from scale 2.1 should stop at the same frame and value as before. A tap on dragZone should still reset the view. Tap buttons should still fire once on release and spring back to `scaleTemp`. The only visible difference should be that the "Rot:" lines no longer appear in the log.

@@ -311,7 +311,6 @@
 	public virtual void  touchCheck (){
 		RaycastHit _hit;
 		var _ray = cameraObj.ScreenPointToRay(Input.mousePosition);
-		var _dragRay = veiwCameraObj.ScreenPointToRay(Input.mousePosition);
 		
 		// The mouse path is used only when there are no touches, so a touch frame does not pick
 		// twice.
@@ -359,22 +358,21 @@
 		if (heldObject)
 		{
 			// Every held object except dragZone shrinks while pressed; the mouse-up block restores
-			// scaleTemp.
-			if (heldObject.gameObject !=  dragZone)
-			{
+			// scaleTemp. The GameObject is looked up once for all the comparisons in this block.
+			var _heldGo = heldObject.gameObject;
+			if (_heldGo !=  dragZone)
+			{
+					// One read and one write per frame; z keeps its current value.
 					Vector3 _localScale = heldObject.localScale;
 					_localScale.x = scaleTemp.x*scaleSize.x;
+					_localScale.y = scaleTemp.y*scaleSize.y;
 					heldObject.localScale = _localScale;
-					
-					Vector3 _localScaleY = heldObject.localScale;
-					_localScaleY.y = scaleTemp.y*scaleSize.y;
-					heldObject.localScale = _localScaleY;	
 				
 			}
 			// Tap buttons fire only on release: the first touch ending, or mouse-up with no
 			// touches. The continuous controls are excluded here because they act every frame
 			// below.
-			if (Input.touchCount <= 1 && (heldObject.gameObject != zoomIn) && (heldObject.gameObject != zoomOut) && (heldObject.gameObject != dragZone) && (heldObject.gameObject != rotLeft) && (heldObject.gameObject != rotRight) && (heldObject.gameObject != arrowRight) && (heldObject.gameObject != arrowLeft))
+			if (Input.touchCount <= 1 && (_heldGo != zoomIn) && (_heldGo != zoomOut) && (_heldGo != dragZone) && (_heldGo != rotLeft) && (_heldGo != rotRight) && (_heldGo != arrowRight) && (_heldGo != arrowLeft))
 				{
 					if (Input.touchCount > 0)
 					{
@@ -418,23 +416,34 @@
 			var _clickObj = heldObject.gameObject;
 			if (_clickObj ==  dragZone)
 			{
+				// The touch count and both touches are read once per frame and reused below; the
+				// touches are only fetched when exactly two are present.
+				var _touchCount = Input.touchCount;
+				var _twoTouches = _touchCount == 2;
+				var _touchA = new Touch();
+				var _touchB = new Touch();
+				if (_twoTouches)
+				{
+					_touchA = Input.GetTouch(0);
+					_touchB = Input.GetTouch(1);
+				}
 				// When both fingers land in the same frame, the start points are recorded and the
 				// hold is dropped, so the next frame picks again with a fresh offSet.
-				if ((Input.touchCount == 2) && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(1).phase == TouchPhase.Began)
-				{
-					touch1 = Input.GetTouch(0).position;
-					touch2 = Input.GetTouch(1).position;
+				if (_twoTouches && _touchA.phase == TouchPhase.Began && _touchB.phase == TouchPhase.Began)
+				{
+					touch1 = _touchA.position;
+					touch2 = _touchB.position;
 					zoomNow = false;
 					heldObject = null;
 					rotOffset = playerObj.transform.localEulerAngles;
 				}
 				
-				if (Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
-				{
-					var _spread  = Input.GetTouch(0).position - Input.GetTouch(1).position;
+				if (_twoTouches && _touchA.phase == TouchPhase.Moved && _touchB.phase == TouchPhase.Moved)
+				{
+					var _spread  = _touchA.position - _touchB.position;
 					// Finger distance one frame ago, rebuilt by subtracting each touch's
 					// deltaPosition; _spreadChange is then the pixels gained this frame.
-					var _lastSpread  = Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
+					var _lastSpread  = _touchA.position - _touchA.deltaPosition - (_touchB.position - _touchB.deltaPosition);
 					var _spreadChange = _spread.magnitude - _lastSpread.magnitude;
 					
 					
@@ -449,7 +458,6 @@
 						if ((Mathf.Abs(_startSpread.magnitude - _spread.magnitude))<Screen.height*0.05&& !zoomNow)
 						{
 							var _travelX = _ray.origin.x + offSet.x + oldPos.x;
-							print ("Rot:" + _travelX);
 							Vector3 _rotA = playerObj.transform.localEulerAngles;
 							// Horizontal travel is scaled so that moving one viewport width turns
 							// the player 720 degrees, added to rotOffset.
@@ -468,52 +476,34 @@
 					}
 				}
 				// One finger, or a held mouse with no touches, pans by the press-relative offset.
-				if ((Input.touchCount == 1) || ((Input.GetMouseButton(0) && Input.touchCount == 0)))
+				if ((_touchCount == 1) || ((Input.GetMouseButton(0) && _touchCount == 0)))
 					playerCameraObj.transform.position = new Vector3(-_ray.origin.x - offSet.x,-_ray.origin.y - offSet.y,0);
 			}else if(_clickObj  ==  zoomIn)
 			{
 				// The bound is checked before stepping, so the scale can end up to one frame's
-				// step below scaleRange.x.
-				if (!(playerCameraObj.transform.localScale.x <= scaleRange.x))
-				{
-					var _localScaleX = playerCameraObj.transform.localScale;
-					_localScaleX.x = playerCameraObj.transform.localScale.x - zoomStep*Time.deltaTime;
-					playerCameraObj.transform.localScale = _localScaleX;
-					
-					var  _localScaleY = playerCameraObj.transform.localScale;
-					_localScaleY.y = playerCameraObj.transform.localScale.y - zoomStep*Time.deltaTime;
-					playerCameraObj.transform.localScale = _localScaleY;
-					
-					var _localScaleZ = playerCameraObj.transform.localScale;
-					_localScaleZ.z = playerCameraObj.transform.localScale.z - zoomStep*Time.deltaTime;
-					playerCameraObj.transform.localScale = _localScaleZ;
+				// step below scaleRange.x. The scale is read once and written once per frame, all
+				// three axes moving by the same step.
+				var _zoomScale = playerCameraObj.transform.localScale;
+				if (!(_zoomScale.x <= scaleRange.x))
+				{
+					playerCameraObj.transform.localScale = _zoomScale - (zoomStep*Time.deltaTime)*Vector3.one;
 				}
 			}else if(_clickObj  ==  zoomOut)
 			{
-				if (!(playerCameraObj.transform.localScale.x >= scaleRange.y))
-				{
-					var _localScaleX = playerCameraObj.transform.localScale;
-					_localScaleX.x = playerCameraObj.transform.localScale.x + zoomStep*Time.deltaTime;
-					playerCameraObj.transform.localScale = _localScaleX;
-					
-					var  _localScaleY = playerCameraObj.transform.localScale;
-					_localScaleY.y = playerCameraObj.transform.localScale.y + zoomStep*Time.deltaTime;
-					playerCameraObj.transform.localScale = _localScaleY;
-					
-					var _localScaleZ = playerCameraObj.transform.localScale;
-					_localScaleZ.z = playerCameraObj.transform.localScale.z + zoomStep*Time.deltaTime;
-					playerCameraObj.transform.localScale = _localScaleZ;
-					
+				var _zoomScale = playerCameraObj.transform.localScale;
+				if (!(_zoomScale.x >= scaleRange.y))
+				{
+					playerCameraObj.transform.localScale = _zoomScale + (zoomStep*Time.deltaTime)*Vector3.one;
 				}
 			}else if(_clickObj  ==  rotLeft)
 			{
 				var _rotA = playerObj.transform.localEulerAngles;
-				_rotA.y = playerObj.transform.localEulerAngles.y + rotStep*Time.deltaTime;
+				_rotA.y += rotStep*Time.deltaTime;
 				playerObj.transform.localEulerAngles = _rotA;
 			}else if(_clickObj  ==  rotRight)
 			{
 				var _rotA = playerObj.transform.localEulerAngles;
-				_rotA.y = playerObj.transform.localEulerAngles.y - rotStep*Time.deltaTime;
+				_rotA.y -= rotStep*Time.deltaTime;
 				playerObj.transform.localEulerAngles = _rotA;
 			}else if(_clickObj  ==  arrowRight)
 			{
